In CleanupFirmwares, the code that strips a firmware reference from a device and saves its extension sits inside nested conditionals, although the same loop already skips a missing node early. Make the cleanup read as straight-line steps, with identical results, so that it is easier to review safely.

The device loop mixes two styles. A null node is skipped with continue, but the next check wraps all the real work in a positive condition: the fileName must be non-empty and contained in unusedFilesSet. Removing Firmware and FirmwareLang, writing device.Settings and setting deviceFound therefore sit one level deeper than the null check beside them. The extension loop repeats the pattern, because the PhoneDevices assignment and Save sit inside a block that depends on deviceFound.

I want both conditions to become guards in the style the null check already uses. Moving the device work into a separate method would also reduce nesting, but it would have to pass the set in and report back whether anything changed, which is more machinery than this logic needs. I also leave the assignment of extension.PhoneDevices to itself alone. It looks redundant, but the setter probably marks the collection as modified before Save, and that would have to be checked first.

The care needed is in the negation. The present test is "not empty and contained", so the guard must be "empty or not contained", with the empty check still first so that Contains is never called with null or an empty string. Take an unused set holding only "a.rom". A device with Firmware "a.rom" passes the test today and loses both attributes; under the guard neither half is true, so it reaches the same statements. A device with "b.rom" fails the test today and is left alone; under the guard the second half is true and continue moves to the next device.

The continue for a device runs inside the try and affects only the device loop, while the one on deviceFound comes after that loop and moves to the next extension. A test should pin down an extension with one matching and one non-matching device, expecting one Save and only the matching settings rewritten. It should also cover an extension with no match, expecting no Save, and a device without a Firmware attribute.

@@ -52,26 +52,24 @@
                     if (node == null)
                         continue;
                     var fileName = node.GetAttribute("Firmware");
-                    if (!string.IsNullOrEmpty(fileName) && unusedFilesSet.Contains(fileName))
-                    {
-                        // Setting null removes the attribute, so a device using "a.rom" loses both
-                        // its Firmware and FirmwareLang. Settings that fail to parse fall into the
-                        // empty catch, and the loop moves on to the next device.
-                        node.SetAttributeValue("Firmware", null);
-                        node.SetAttributeValue("FirmwareLang", null);
-                        device.Settings = xdoc.ToString(System.Xml.Linq.SaveOptions.DisableFormatting);
-                        deviceFound = true;
-                    }
+                    if (string.IsNullOrEmpty(fileName) || !unusedFilesSet.Contains(fileName))
+                        continue;
+                    // Setting null removes the attribute, so a device using "a.rom" loses both
+                    // its Firmware and FirmwareLang. Settings that fail to parse fall into the
+                    // empty catch, and the loop moves on to the next device.
+                    node.SetAttributeValue("Firmware", null);
+                    node.SetAttributeValue("FirmwareLang", null);
+                    device.Settings = xdoc.ToString(System.Xml.Linq.SaveOptions.DisableFormatting);
+                    deviceFound = true;
                 }
                 catch
                 {
                 }
             }
-            if (deviceFound)
-            {
-                extension.PhoneDevices = extension.PhoneDevices;
-                extension.Save();
-            }
+            if (!deviceFound)
+                continue;
+            extension.PhoneDevices = extension.PhoneDevices;
+            extension.Save();
         }
     }
 }
